The log-database contract is all or nothing. Code that only records audit entries, or only queries impacts and dependencies, has to depend on an interface that can also flip the audit switch, change the retention days and purge the log. Let such code depend on just the part it needs, so that its signature shows what it can do and a test double stays small. Existing implementers and callers of the full contract must keep compiling and behaving as they do now.

IPersistanceLogSimple is one flat interface. The audit switch and retention settings sit beside EnregistrerAuditChamp, EnregistrerAuditDiffusionProgrammation and EnregistrerAuditDashboard. Those are followed by the impact-and-dependency queries, and PurgeLog closes the list. A component that needs one of these groups can only ask for all of them. Nothing in its parameter type says whether it writes entries, reads impacts or administers the log, and a hand-written fake has to implement every member.

The members fall into three groups. Writing audit entries is one job, and impacts and dependencies are another. The state check, the settings and the purge are administration. I give the first two groups their own interfaces, IPersistanceLogEcriture and IPersistanceLogImpacts, and make IPersistanceLogSimple inherit both while it declares the administrative members itself. I do not add a third narrow interface for administration: code that switches auditing or purges the log can reasonably hold the full contract. PurgeLog therefore moves up beside the retention setting, with the same signature and the same pathDataBase parameter name, so named arguments still bind.

Two alternatives look weaker. Separate interfaces that merely repeat signatures would leave the full contract unrelated to them, so an object typed as IPersistanceLogSimple could not be passed where a narrow one is expected. Changing the full contract into a smaller one would break whoever uses it today. Inheritance avoids both problems. PersistanceLog implements IPersistanceLogSimple through public methods, and these satisfy inherited interface members just as they satisfy direct ones. FabriquePersistanceLog.Fabriquer() returns IPersistanceLogSimple, so its result converts implicitly to either narrow type, and the factory needs no new method.

Take a component that receives the log service and calls EnregistrerAuditChamp("audit.db", entries). Today its parameter has to be IPersistanceLogSimple, so PurgeLog("audit.db") on the same variable compiles too. With the parameter typed as IPersistanceLogEcriture, the first call binds to the same signature and reaches the same implementation, while the second is a compile error because that interface has no such member. If the parameter stays IPersistanceLogSimple, both calls compile exactly as before.

The compatibility risk lies in reflection and explicit implementation. GetMethods() on an interface type does not return members inherited from its base interfaces, so code that enumerates IPersistanceLogSimple that way would now find only the administrative members. An explicit implementation written as IPersistanceLogSimple.EnregistrerAuditChamp would also have to name the new declaring interface. PersistanceLog uses public methods, so it is not affected, but whether anything reflects over the contract still has to be checked. Assemblies that use the interface should be rebuilt together with it. The header comment speaks of a single contract, so it has to describe the new arrangement.

There is no runtime logic here, so the most useful check is that the whole solution compiles with PersistanceLog and the factory untouched. A small test can then pin the shape: one fake implementing only the three writing methods is accepted as IPersistanceLogEcriture, and a full implementation is assignable to both narrow interfaces. It should also confirm that a call through a narrow reference reaches the same method as a call through IPersistanceLogSimple.

@@ -1,8 +1,8 @@
 /*
- * Log-database service contract in which most calls take the database path. It covers a state
- * check, the audit switch and retention days, and writing field, distribution and dashboard audit
- * entries. It also covers impact-and-dependency queries and purging. Results come back as
- * error-carrying objects.
+ * Log-database service contracts in which most calls take the database path. One covers writing
+ * field, distribution and dashboard audit entries, another the impact-and-dependency queries. The
+ * full contract adds a state check, the audit switch, retention days and purging to both. Results
+ * come back as error-carrying objects.
  */
 using MyKernel.BI.BI.Classe;
 using System.Collections.Generic;
@@ -11,7 +11,11 @@
 
 namespace MyKernel.BI.Service.Log
 {
-    public interface IPersistanceLogSimple
+    /// <summary>
+    /// Full contract: administration of the log database, plus the writing and impact contracts.
+    /// Code that only needs one of those two should depend on it directly.
+    /// </summary>
+    public interface IPersistanceLogSimple : IPersistanceLogEcriture, IPersistanceLogImpacts
     {
         RetourAvecErreur VerifierEtatBase(string pathDatabase);
 
@@ -26,11 +30,27 @@
 
         RetourAvecErreur SetAuditDureeConservationEnJours(string pathDatabase, int AuditDureeConservationEnJours);
 
+        RetourAvecErreur PurgeLog(string pathDataBase);
+    }
+
+    /// <summary>
+    /// Writing of audit entries only, without access to the audit settings or the purge.
+    /// </summary>
+    public interface IPersistanceLogEcriture
+    {
+
         RetourAvecErreur EnregistrerAuditChamp(string pathDatabase, List<DetailedFieldLogsDTO> detailedFieldLogsDtos);
 
         RetourAvecErreur EnregistrerAuditDiffusionProgrammation(string pathDataBase, List<DetailedDistributionLogsDTO> detailedDistributionLogsDtos);
 
         RetourAvecErreur EnregistrerAuditDashboard(string pathDataBase, List<DetailedDashboardLogsDTO> detailedDashboardLogsDtos);
+    }
+
+    /// <summary>
+    /// Impacts and dependencies only, without access to the audit entries, settings or purge.
+    /// </summary>
+    public interface IPersistanceLogImpacts
+    {
 
         /// <summary>
         /// Keys the result by (project id, workbook id) pair, each with its list of impacted items,
@@ -49,8 +69,6 @@
         RetourAvecErreur<IEnumerable<ImpactEtDependanceDetailDiffusion>> GetImpactEtDependanceDetailDiffusion(string pathDataBase, ImpactEtDependanceAnalyseDetailParametres parametres);
 
         RetourAvecErreur<IEnumerable<ImpactEtDependanceDetailTableauDeBord>> GetImpactEtDependanceDetailTableauDeBord(string pathDataBase, ImpactEtDependanceAnalyseDetailParametres parametres);
-
-        RetourAvecErreur PurgeLog(string pathDataBase);
     }
 
 }
